The week+day helpers each apply their own rule to the same notation. The page field rejects "12 + 3". The CRL checkboxes are read by taking whatever follows the last space, so a spaced value is silently skipped. Meanwhile "12+9" is accepted as twelve weeks and nine days, and the print wording turns any digits around a plus sign into weeks and days. One consistent rule is wanted: spaces around the plus are allowed, weeks have one or two digits, and days run from 0 to 6. Pages also need the average of the checked CRL estimates written as week+day.

Three places in this class read the week+day notation today, and each does it differently. getWeekDayFromTextPlus runs an inline anchored pattern, ^(\d+)\+(\d+)$, on the trimmed text. sumaWeek cuts each checked box's text after its last space and passes that fragment to the same parser. convertBio uses the unanchored WEEK_DAY pattern, (\d+)\+(\d+), and rewords every occurrence through Slownie. None of them limits the day part, and none allows whitespace around the plus sign.

That leads to concrete oddities. For getWeekDayFromTextPlus("12 + 3"), the trimmed text still has inner spaces, so the result is (-1,-1), and the pregnancy-age field on the first page rejects a value a user would reasonably type. getWeekDayFromTextPlus("12+9") gives (12,9), a day count that the notation does not allow. Tydzien never writes such a value, because it always produces d % 7. On the print side, convertBio turns "45+12" into "45 tyg. 12 dni". A longer digit run such as "1234+56" is reworded the same way, because \d+ happily takes four digits.

sumaWeek is more fragile still. Its last-space trick works only while the checkbox label ends in an unspaced week+day token. If the label were "Robinson 12 + 3", the fragment after the last space is "3", parsing fails, and the box silently drops out of the sum. The caller then averages over fewer estimates than the user ticked, and nothing signals it.

I want one definition of a week+day token that every helper shares. It has one or two digits of weeks, optional whitespace, a plus sign, optional whitespace again, and one day digit from 0 to 6. WEEK_DAY becomes \b(\d{1,2})\s*\+\s*([0-6])\b for searching inside text. A second, anchored twin with ^ and $ is used when the whole input must be a single age.

The word boundaries matter. In "123+4" the only boundary before the weeks is in front of the 1. From there \d{1,2} can take at most "12", and then a digit follows instead of the plus, so nothing matches. In "45+12", [0-6] takes the 1 and then needs a boundary before the 2, which is not there, so nothing matches. Capping weeks at two digits also means int.Parse can no longer overflow on a long digit run, which the current \d+ allows. Ninety-nine weeks is far beyond any pregnancy age these pages deal with.

I could have kept the inline Regex.Match call in getWeekDayFromTextPlus and only widened its pattern. That would leave two copies of the rule that can drift apart. Two static readonly patterns side by side, plus one small private helper that turns a match into a Point, keep the rule in one spot.

For sumaWeek, I stop slicing at the last space. Instead I search the whole box text with WEEK_DAY and take the last match, so the age is still the final token as before, whatever spacing it uses. I take the last match rather than the first in case a label carries another plus-joined pair earlier in its text. A box with no valid token is skipped exactly as now, and X and Y keep their meaning of total days and number of boxes used.

The averaging the caller needs naturally belongs next to the summing. I add a public helper that takes a sumaWeek result and returns the mean as week+day through the existing Tydzien. A result with Y of zero or less gives an empty string instead of a division by zero. The documented example (174, 2) gives 87 days, written 12+3. Because Tydzien uses Math.Round with its default banker's rounding, an exact half such as 86.5 rounds to 86, giving 12+2. That is consistent with how the CRL estimates themselves are rounded. Existing callers are untouched, since this only adds a member.

There are caller-visible differences, and they are the point of the task. getWeekDayFromTextPlus now accepts "12 + 3" and returns (12,3). It now rejects "12+9", "123+4" and "12+06", returning (-1,-1). The call that parses Page1.WiekCiazowy.Text therefore tolerates spacing and refuses impossible day counts. The existing expectation that "12.3" yields X of -1 still holds, since there is no plus sign at all. convertBio now rewords "12 + 3" as "12 tyg. 3 dni". It leaves "45+12" and digit runs longer than two alone, and that text prints as typed. Slownie needs no change because the groups keep their numbering.

ObliczCRL is not affected. Its values come from Tydzien and are always of the form weeks+day with a day between 0 and 6. The existing tests that feed CRL values through it and check for an empty list at zero see the same results. The weeks part of its output would exceed two digits only for a CRL far outside anything the formulas are meant for.

Comments have to follow the code. The header gains a mention of averaging. The getWeekDayFromTextPlus summary now states the accepted form and its limits. The sumaWeek summary describes the search for the last token instead of the last space. The convertBio comment states which occurrences are reworded.

A test should pin down several cases. For parsing, "12 + 3" gives (12,3), and "12+9", "123+4" and "12+06" each give (-1,-1). For wording, convertBio("45+12") comes back unchanged and convertBio("12 + 1") becomes "12 tyg. 1 dzień". For averaging, the helper turns (174, 2) into "12+3" and (0, 0) into an empty string. sumaWeek needs a panel, so a test with checkboxes labelled "A 12 + 2" and "B 12+4", both checked, should give (174, 2). Today the first box falls out and the result is (88, 1).

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the pregnancy pages: parsing and summing week+day ages, estimating an age
+ * Static helpers for the pregnancy pages: parsing, summing and averaging week+day ages, estimating an age
  * from one length value in six ways, wording ages for print, and writing the closing text sections
  * of a report.
  */
@@ -15,17 +15,29 @@
 {
 	public class FunHelp
 	{
-		private static readonly Regex WEEK_DAY = new Regex(@"(\d+)\+(\d+)");
+		// One rule for every helper: one or two digits of weeks, a plus sign with optional
+		// whitespace around it, and a single day digit from 0 to 6.
+		private static readonly Regex WEEK_DAY = new Regex(@"\b(\d{1,2})\s*\+\s*([0-6])\b");
+		private static readonly Regex WEEK_DAY_WHOLE = new Regex(@"^(\d{1,2})\s*\+\s*([0-6])$");
 
 		/// <summary>
-		/// Accepts only a whole string of the form 12+3, giving X=12 weeks and Y=3 days; null,
-		/// blank or any other text gives (-1,-1).
+		/// Accepts only a whole string of the form 12+3 or 12 + 3, giving X=12 weeks and Y=3 days;
+		/// weeks have one or two digits and days run from 0 to 6. Null, blank, 12+9 or any other
+		/// text gives (-1,-1).
 		/// </summary>
 		public static Point getWeekDayFromTextPlus(string text)
 		{
-			Match m = Regex.Match(text == null ? "" : text.Trim(), @"^(\d+)\+(\d+)$");
+			Match m = WEEK_DAY_WHOLE.Match(text == null ? "" : text.Trim());
 			if(!m.Success)
 				return new Point(-1, -1);
+			return WiekZ(m);
+		}
+
+		/// <summary>
+		/// Turns a match of either week+day pattern into X weeks and Y days.
+		/// </summary>
+		private static Point WiekZ(Match m)
+		{
 			return new Point(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
 		}
 
@@ -56,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Reads the week+day after the last space of each checked checkbox; X accumulates total
-		/// days and Y counts the boxes used, so 12+2 and 12+4 give (174, 2).
+		/// Reads the last week+day found in the text of each checked checkbox, spaced or not; X
+		/// accumulates total days and Y counts the boxes used, so 12+2 and 12 + 4 give (174, 2).
+		/// A box without a valid week+day is skipped.
 		/// </summary>
 		public static Point sumaWeek(Control crlPanel)
 		{
@@ -67,19 +80,31 @@
 				CheckBox box = c as CheckBox;
 				if(box == null || !box.Checked)
 					continue;
-				string text = box.Text.Trim();
-				Point wiek = getWeekDayFromTextPlus(text.Substring(text.LastIndexOf(' ') + 1));
-				if(wiek.X < 0)
+				MatchCollection found = WEEK_DAY.Matches(box.Text);
+				if(found.Count == 0)
 					continue;
+				Point wiek = WiekZ(found[found.Count - 1]);
 				sum.X += wiek.X * 7 + wiek.Y;
 				sum.Y++;
 			}
 			return sum;
 		}
 
+		/// <summary>
+		/// Averages a sumaWeek result and writes it as week+day, rounding like the CRL estimates,
+		/// so (174, 2) gives 87 days, written 12+3. No boxes used gives an empty string.
+		/// </summary>
+		public static string sredniaWeek(Point sum)
+		{
+			if(sum.Y <= 0)
+				return "";
+			return Tydzien((double)sum.X / sum.Y);
+		}
+
 		public static string convertBio(string text)
 		{
-			// The pattern is unanchored, so every week+day occurrence in the text is reworded.
+			// The pattern is unanchored, so every valid week+day occurrence in the text is reworded,
+			// spaced or not; longer digit runs and day counts above 6 are left as typed.
 			return WEEK_DAY.Replace(text, new MatchEvaluator(Slownie));
 		}
 
